When a feedback page fails to load or its login is rejected, the console says nothing about why, so different causes cannot be told apart afterwards. Record the cause of every load error and login failure, without exposing tokens or credentials. On-screen behaviour must stay the same.

browser_LoadError checks four things before it shows the no-network view: a stored token, a code other than Aborted, a non-null frame, and that frame being the main one. When any check fails, the handler ends silently, and when all pass, the error code is still lost. The login side is similar: LoginFail posts null, while the three-argument LoginError posts errorCode and drops errorMg altogether. MessageCenterHtmlForm and ReportEndorsementHtmlForm both go through InitBrowser on this base form, so a blank or empty page in either is equally hard to explain.

I write the load entry before the decision and include its result, because the suppressed cases are the puzzling ones. Logging inside the if would miss exactly those. The condition moves into a named bool with the same four checks, so the entry and the branch cannot disagree. For login I log in the two callbacks, not in the object overload that receives the post, since the message never gets that far. Console.WriteLine with an HH:mm:ss time is enough; a log file would be a larger decision.

Take a main-frame NameNotResolved error with a stored token, for a URL ending in page.html?token=abc. Today the view appears and nothing is recorded. With the new lines the same view appears, and the entry carries code=NameNotResolved, main=True, hasToken=True, a URL ending in page.html and emptyView=True. An Aborted error on that page still shows nothing, but now leaves an entry with emptyView=False.

The failed URL can carry the token, so I cut it at the question mark, and a null URL becomes an empty string. LoginFail's parames probably echoes the login request, so I log only that the failure happened. A null errorCode is written as the word null, which keeps it distinct from an empty code. A test should pin that no token reaches the output, that a null frame gives main=False without throwing, and that the values posted to LoginError are still null and errorCode.

@@ -193,7 +193,18 @@
         void browser_LoadError(object sender, LoadErrorEventArgs e)
         {
             string token = LocalFileManagerTool.GetToken(1f);
-            if (!String.IsNullOrEmpty(token) && e.ErrorCode != CefErrorCode.Aborted && e.Frame != null && e.Frame.IsMain)
+            bool isMain = e.Frame != null && e.Frame.IsMain;
+            bool showEmptyView = !String.IsNullOrEmpty(token) && e.ErrorCode != CefErrorCode.Aborted && isMain;
+            // The query string can carry the token, so only the part before it is logged.
+            string failedUrl = (e.FailedUrl ?? "").Split('?')[0];
+            Console.WriteLine("load error " + DateTime.Now.ToString("HH:mm:ss")
+                + " code=" + e.ErrorCode
+                + " text=" + e.ErrorText
+                + " main=" + isMain
+                + " hasToken=" + !String.IsNullOrEmpty(token)
+                + " url=" + failedUrl
+                + " emptyView=" + showEmptyView);
+            if (showEmptyView)
             {
                 this.BeginInvoke(new Action(() => this.AddEmptyView("当前无网络，请连接网络后重试！", Properties.Resources.notnetwork)));
             }
@@ -216,10 +227,16 @@
         /// </summary>
         private void LoginFail(Dictionary<string, object> parames)
         {
+            // parames is left out of the log because it may hold the login credentials.
+            Console.WriteLine("login fail " + DateTime.Now.ToString("HH:mm:ss"));
             mSycContext.Post(LoginError, null);
         }
         private void LoginError(string errorCode, string errorMg, Dictionary<string, object> parames)
         {
+            // A missing code is written as "null" so that it differs from an empty one.
+            Console.WriteLine("login error " + DateTime.Now.ToString("HH:mm:ss")
+                + " code=" + (errorCode ?? "null")
+                + " message=" + errorMg);
             mSycContext.Post(LoginError, errorCode);
         }
         private void LoginError(object state)
